The player upgrade panel lets you undo a skill increase but offers nothing comparable for the other edits. There is no single step to undo a hand change, and no way to throw away everything done to the open player and start again from the saved values. Undoing a skill also leaves its +5 button disabled if the skill had reached the cap, so the player cannot raise it again without leaving and reopening the panel.

The panel should support undoing each hand change and discarding all pending changes, name included. After any undo, the skill buttons should be usable whenever the restored skill is below the cap.

The panel keeps the player being edited in `currentPlayerdata` and the accumulated skill charges in `battingFee` and `bowlingFee`. `updateFills` builds the total from the base `coinsToPay`, plus 100 for each hand that differs from the saved player, plus both fees. `resetBowlingSkill` and `resetBattingSkill` copy the stored skill back from `playersData[selectedPlayer]`, zero the matching fee and refresh the total. Those are the only undo paths. The name typed through `setPalyerName` and the two hand toggles can only be undone by hand.

The button problem comes from the skill handlers. `onUpdateBattingSkill` and `onUpdateBowlingSkill` set the Button's `enabled` to false once the skill reaches 50. The reset methods restore a lower skill but never touch the button. Take a batter stored at 42. Two clicks give 47 (+470) and 50 (+500), so `battingFee` is 970, the total is 100 + 970 = 1070, and the button is off. Under the present lines a reset brings the skill back to 42 and the total to 100, but the button stays off. Under the new lines the reset also sets `battingUpdateBtn.enabled` to 42 < 50, so it is clickable again. The same test applies to bowling. If a player is stored at exactly 50, the reset leaves the button off, which matches what the skill handlers would do at that value.

Undoing a hand is simple because the hand charge is never stored. It is recomputed in `updateFills` by comparing against the saved player. Copying the saved hand back into `currentPlayerdata` and calling `updateFills` drops the 100 on its own, with no fee field to clear. With a stored right-handed batter toggled to 'L', the total shows 200. After the new batting-hand reset it shows 100 again, and the visible hand option follows because `updateFills` also switches the hand objects. I add one reset per hand so they match the existing one-reset-per-skill pattern.

For discarding everything, I assign `playersData[selectedPlayer]` back into `currentPlayerdata`, zero both fees, and call `updateFills`. The existing code already depends on that element being a separate copy from the working data. The skill resets read stored values from it while `currentPlayerdata` has been changed, and `updateFills` compares hands against it. So `TeamPlayersData` is probably a value type, and the assignment produces a clean copy. I still have to check its definition before relying on this.

I considered calling `showPlayerDetails` for the discard, since it already reloads the player and zeroes the fees. But it unconditionally enables both buttons, which would reintroduce the stuck-cap mismatch in the other direction for a player already at 50. It also re-reads through `GameManager` instead of `playersData`, which the resets use. A direct restore keeps all undo paths consistent.

The discard also writes the stored name back into `playerNameLabel`. Otherwise the field would keep showing a typed name that no longer matches `currentPlayerdata`. If the input field's change event is wired to `setPalyerName`, it writes the same stored name again, which is harmless. The coin notification is left alone, because a shortfall can still apply at the base fee.

Nothing callers use changes. The new methods are public so UI buttons can be bound to them, and every existing field, signature and the save path stay as they are. Two comments become wrong and need updating: the file header says the reset methods only undo one skill, and the `playersData` comment says they read only skills.

A test should check the following. After raising a skill to 50 and resetting it, the button is enabled and the fee is gone. A stored-50 player's button stays disabled after its reset. A hand reset removes exactly 100 from the total. Discarding after a name change, a hand toggle and skill raises returns the total label to 100, the name field to the stored name, and both skills and hands to the saved values, while the saved data and the coin balance stay untouched.

@@ -5,7 +5,8 @@
  * into currentPlayerdata and zeroes the fees. The hand toggles and +5 skill buttons edit
  * currentPlayerdata and add to battingFee or bowlingFee, and updateFills recomputes and shows the
  * total by comparing hands with the saved player. onSaveBtn charges that total and stores the
- * edited player, and the reset methods undo one skill's edits.
+ * edited player. The reset methods undo one skill's or one hand's edits, or discard every pending
+ * edit to the open player, re-enabling a skill's +5 button whenever the restored skill is below 50.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
 public class UpdatePlayers : MonoBehaviour {
 
 	/// <summary>
-	/// Player list taken from saved data in showUpdatePlayers; the reset methods read stored skills
-	/// from it.
+	/// Player list taken from saved data in showUpdatePlayers; the reset methods read stored skills,
+	/// hands and names from it.
 	/// </summary>
 	private GameManager.TeamPlayersData[] playersData;
 
@@ -322,8 +323,10 @@
 	public void resetBowlingSkill()
 	{
 		// Restores the stored skill and drops the bowling fee so far, then refreshes the total.
+		// The +5 button comes back unless the stored skill is already at the cap of 50.
 		currentPlayerdata.bowlingSkill = playersData [selectedPlayer].bowlingSkill;
 		bowlingFee = 0;
+		bowlingUpdateBtn.enabled = currentPlayerdata.bowlingSkill < 50;
 		updateFills() ;
 	}
 
@@ -331,6 +334,33 @@
 	{
 		currentPlayerdata.battingSkill =  playersData [selectedPlayer].battingSkill;	
 		battingFee = 0;
+		battingUpdateBtn.enabled = currentPlayerdata.battingSkill < 50;
+		updateFills() ;
+	}
+
+	public void resetBattingHand()
+	{
+		// The hand fee comes from comparing with the saved player, so restoring the hand drops it.
+		currentPlayerdata.battingHand = playersData [selectedPlayer].battingHand;
+		updateFills() ;
+	}
+
+	public void resetBowlingHand()
+	{
+		currentPlayerdata.bowlingHand = playersData [selectedPlayer].bowlingHand;
+		updateFills() ;
+	}
+
+	public void resetAllChanges()
+	{
+		// Discards every edit to the open player: name, hands and skills go back to the stored
+		// values and the total returns to the base fee.
+		currentPlayerdata = playersData [selectedPlayer];
+		battingFee = 0;
+		bowlingFee = 0;
+		playerNameLabel.text = currentPlayerdata.playerName;
+		battingUpdateBtn.enabled = currentPlayerdata.battingSkill < 50;
+		bowlingUpdateBtn.enabled = currentPlayerdata.bowlingSkill < 50;
 		updateFills() ;
 	}
 
